The test meant to prove that a player cannot move the opponent's piece never places a piece. It moves from an empty square on a board that was never arranged, so it passes whether or not ownership is checked. The two end-of-game tests are also incomplete. Each checks only part of what the file header promises: the end flag, the resulting position and whether the next-turn event fired. Ownership should be tested on real pieces for both sides, and the test must first show that the piece's owner may legally make that move. The empty-square refusal should stay covered as its own case. Both end-of-game tests should check all three effects.

The test Figurkou_protihrace_tahnout_nelze builds a fresh Sachovnice(5, 5) and never passes it through Pomocnik.Rozestav. It then asks Pravidla, created for Hrac2, whether Hrac2 may move from (1,1) to (2,1). Its own comment says the board was never arranged, so (1,1) holds no piece. Zkontrolat_tah can refuse the move simply because the square is empty. The assertion would hold even if Pravidla never compared the moving player with the owner of the piece. The test's name promises something its body does not exercise, and that is the weakness I want to fix.

Take a concrete input. Today the call is Tah(sach, 1, 1, 2, 1, hraci.Hrac2) on a blank board, and Assert.False expects a refusal. An empty start square explains that refusal as well as a foreign piece would. Now take the position ".....|.....|....L|.K...|....." with a rabbit at (3,1) and the move to (4,1). The first theory already expects this move to be valid for Hrac1. If Hrac2 makes the same move, the only difference is who moves. A refusal then can only come from ownership.

So the ownership test becomes a Theory over arranged positions. Each case first asserts that the piece's owner may make the move, then asserts that the other side may not. That first assertion keeps the test honest. If a case were mistyped, or the move were illegal for other reasons, the owner assertion would fail. The opponent assertion could not pass by accident.

The owner is derived the same way the first theory does it: "Lovec" on the start square means Hrac2, otherwise Hrac1. I keep the result of that comparison in a bool and pick both the owner and the opponent from it. Comparing Hraci.Hrac values with == would depend on how that type defines equality, and nothing in this file shows that. Each side gets its own Pravidla instance, created for the player who is moving. The existing tests likewise build Pravidla for the side on move and pass that same instance back into Zkontrolat_tah. A separate instance per side also means no state one check might leave in Pravidla can affect the other.

For cases I take moves the first theory already accepts for their owner. The rabbit step (3,1) to (4,1) tried by Hrac2. The hunter step (2,2) to (3,2) on ".....|..K..|..L..|.....|....." tried by Hrac1. The hunter's jump (2,2) to (0,2) over the rabbit on (1,2), also tried by Hrac1. The jump case matters because a capture is the move most likely to be handled on its own path, and a rabbit side that could capture with the hunter would be a serious hole. Reusing positions the first theory already accepts keeps the owner assertion trustworthy rather than new.

The old check still has some value, and I must not drop it. A move from an empty square must be refused. It moves into its own Fact with a name and comment that say what it really checks: Hrac2 moving from (1,1) on an unarranged board. Its body stays as it is, so that refusal stays covered.

The first theory's comment says the side is picked from the piece on the start square. That remains true. I add one sentence that moves by the other side are covered by the ownership test, so a reader does not take this as a gap.

The header says the later tests inspect Konec_hry, the resulting position and whether the next-turn event fired. Today neither end-of-game test checks all three. Skok_lovce_vezme_kralika_a_ukonci_hru checks the position and the end flag but not the event. Tah_kralika_do_cile_ukonci_hru_bez_vyzvy_lovce checks the flag and the event but not the position.

The hunter test gets the same subscription as the rabbit test: a local vyzva set to true by a handler on Vyzva_k_tahu_udalost, attached before Tahni. After the existing assertions it asserts that vyzva stayed false. A capture that ends the game should not invite the next player any more than a rabbit's winning move does. This is the same rule the rabbit test already states, applied to the other winner.

The rabbit test gets a position assertion after Tahni. Its comment already says that moving (1,4) to (2,4) turns the start into the first win-check position. So the board must read "L....|.....|K...K|KKKKK|KKKKK". Before the move it reads "L....|....K|K....|KKKKK|KKKKK". The new assertion pins down that Tahni really moved the rabbit into the goal. It also catches a game ended by some other route with the board left unchanged. I update the header so it says that ownership cases first confirm the move for the owner and that each later test checks all three effects.

No production code changes, and no existing assertion is removed or loosened. The hunter jump, both end-of-game moves and the Historie and null arguments are passed exactly as before. If Pravidla lacks an ownership check, or still raises the next-turn event after a capture win, these tests will now expose it instead of passing over it.

@@ -1,8 +1,9 @@
 /*
  * Checks move validation, hunter captures and win detection in Pravidla on boards built from
- * position strings. Each case creates fresh Hraci and Pravidla. The later tests call Tahni
- * directly with an empty Historie, then inspect Konec_hry, the resulting position and whether the
- * next-turn event fired.
+ * position strings. Each case creates fresh Hraci and Pravidla. The ownership cases first confirm
+ * that the piece's owner may make the move, so a refusal for the opponent cannot come from the move
+ * itself. The later tests call Tahni directly with an empty Historie, then each inspects
+ * Konec_hry, the resulting position and whether the next-turn event fired.
  */
 using Xunit;
 
@@ -35,21 +36,43 @@
             Sachovnice sach = Pomocnik.Rozestav(new Sachovnice(5, 5), pozice);
             Hraci hraci = new Hraci();
             // The side is picked from the piece on the start square, the hunter for Hrac2 and a
-            // rabbit for Hrac1, so every case must start on an occupied square.
+            // rabbit for Hrac1, so every case must start on an occupied square. Moves by the other
+            // side are covered by Figurkou_protihrace_tahnout_nelze.
             Hraci.Hrac hrac = sach.Vrat_policko(x1, y1).Figura.Typ == "Lovec" ? hraci.Hrac2 : hraci.Hrac1;
             Pravidla pravidla = new Pravidla(hrac);
             // The same Pravidla instance is both the receiver and an argument.
             Assert.Equal(platny, pravidla.Zkontrolat_tah(Tah(sach, x1, y1, x2, y2, hrac), sach, hraci, pravidla));
         }
 
+        /// <summary>
+        /// Each case uses a move that the first theory accepts for the piece's owner. The owner's
+        /// move is checked first, so the opponent's refusal can only come from ownership.
+        /// </summary>
+        [Theory]
+        [InlineData(".....|.....|....L|.K...|.....", 3, 1, 4, 1)]   // lovec táhne králíkem
+        [InlineData(".....|..K..|..L..|.....|.....", 2, 2, 3, 2)]   // králíci táhnou lovcem
+        [InlineData(".....|..K..|..L..|.....|.....", 2, 2, 0, 2)]   // králíci skáčou lovcem
+        public void Figurkou_protihrace_tahnout_nelze(string pozice, int x1, int y1, int x2, int y2)
+        {
+            Sachovnice sach = Pomocnik.Rozestav(new Sachovnice(5, 5), pozice);
+            Hraci hraci = new Hraci();
+            bool lovec = sach.Vrat_policko(x1, y1).Figura.Typ == "Lovec";
+            Hraci.Hrac vlastnik = lovec ? hraci.Hrac2 : hraci.Hrac1;
+            Hraci.Hrac souper = lovec ? hraci.Hrac1 : hraci.Hrac2;
+            Pravidla pravidla_vlastnika = new Pravidla(vlastnik);
+            Assert.True(pravidla_vlastnika.Zkontrolat_tah(Tah(sach, x1, y1, x2, y2, vlastnik), sach, hraci, pravidla_vlastnika));
+            Pravidla pravidla = new Pravidla(souper);
+            Assert.False(pravidla.Zkontrolat_tah(Tah(sach, x1, y1, x2, y2, souper), sach, hraci, pravidla));
+        }
+
         [Fact]
-        public void Figurkou_protihrace_tahnout_nelze()
+        public void Z_prazdneho_policka_tahnout_nelze()
         {
             Sachovnice sach = new Sachovnice(5, 5);
             Hraci hraci = new Hraci();
             Pravidla pravidla = new Pravidla(hraci.Hrac2);
-            // Hrac2 tries to move from (1,1) on a board that was never arranged; the test expects
-            // a refusal.
+            // Hrac2 tries to move from (1,1) on a board that was never arranged, so the start
+            // square is empty; the test expects a refusal.
             Assert.False(pravidla.Zkontrolat_tah(Tah(sach, 1, 1, 2, 1, hraci.Hrac2), sach, hraci, pravidla));
         }
 
@@ -60,12 +83,16 @@
             Sachovnice sach = Pomocnik.Rozestav(new Sachovnice(5, 5), ".....|..K..|..L..|.....|.....");
             Hraci hraci = new Hraci();
             Pravidla pravidla = new Pravidla(hraci.Hrac2);
+            bool vyzva = false;
+            pravidla.Vyzva_k_tahu_udalost += (s, e) => vyzva = true;
             pravidla.Tahni(sach, hraci, Tah(sach, 2, 2, 0, 2, hraci.Hrac2), null, new Pravidla.Historie());
             // The rabbit is removed and the hunter sits in row 0, column 2. With no rabbits left,
             // both the end flag and the hunter-win check must be set.
             Assert.Equal("..L..|.....|.....|.....|.....", Pomocnik.Pozice(sach));
             Assert.True(pravidla.Konec_hry);
             Assert.True(pravidla.Kontrola_vyhry_lovce(sach));
+            // As after the rabbits' winning move, the next-turn event must not be raised.
+            Assert.False(vyzva);
         }
 
         /// <summary>
@@ -93,6 +120,8 @@
             bool vyzva = false;
             pravidla.Vyzva_k_tahu_udalost += (s, e) => vyzva = true;
             pravidla.Tahni(sach, hraci, Tah(sach, 1, 4, 2, 4, hraci.Hrac1), null, new Pravidla.Historie());
+            // The rabbit has reached (2,4), which gives the winning position of the win-check cases.
+            Assert.Equal("L....|.....|K...K|KKKKK|KKKKK", Pomocnik.Pozice(sach));
             Assert.True(pravidla.Konec_hry);
             // After a winning move the next-turn event must not be raised.
             Assert.False(vyzva);
